Removing the media file from an attachment is final as far as the media editor is concerned. The usage is dropped from the model, and a user who removed it by mistake has to find the same file again through the library selector. Please let the user bring back the media file removed last, as long as no other file has taken its place. Its editor should open again. Bound UI should be able to tell whether there is something to bring back, and be notified when that may have changed. Adding and removing should otherwise behave as they do today.

RemoveMediaFile calls CancelEditing, sets mediaEditorData.MediaUsage to null and raises the three change events. The reference to the old usage is not kept anywhere in that method, so once it returns the task has no way back. The only route offered to the user is AddMediaFile, which goes through the selector and then opens an editor for whatever was chosen. For a mistaken click on remove, that is a lot of work to return to a state the task held a moment earlier.

The information needed for going back is small, namely the usage that was in the model just before it was cleared. I therefore remember it in RemoveMediaFile and add RestoreMediaFile, which puts it into the model and calls StartEdit. AddMediaFile already relies on the same order after a successful selection: the model holds a usage first, and StartEdit follows. RestoreMediaFile does not call CancelEditing, because the removal that made the restore possible has already done so.

I keep the way back as a delegate that assigns the captured usage, rather than as a field holding the usage itself. The lines here only ever reach the usage through mediaEditorData.MediaUsage and never name its type, and a local declared with var captures it with the right type and no cast. MethodInvoker fits as the delegate type, since it takes no arguments, returns nothing and comes from Windows Forms, which this class already imports. The field is set to null once it has been used, so a usage cannot be restored twice from one removal.

RemoveMediaFile does not check whether a usage exists, so it can be called when the model is already empty. If it always recorded the current value, a second call would replace the remembered usage with null and the restore would bring back nothing. I record only when CanRemoveMediaFile is true. The recording has to happen before the model is cleared, and doing it after CancelEditing is safe because AddMediaFile also calls CancelEditing and then opens an editor from the same model.

A restore must not overwrite a file that the user has since chosen. CanRestoreMediaFile is therefore true only when something is remembered and CanRemoveMediaFile is false, meaning that the model has no usage at that moment. AddMediaFile also forgets the remembered usage when the selector returns OK, so an older file cannot reappear later if other code empties the model. When the selector is cancelled, the remembered usage stays, because the user has not replaced anything.

Take a model whose usage is A and whose style includes VerticalStyle. Under the present lines, RemoveMediaFile leaves MediaUsage null, with CanRemoveMediaFile and NeedRightPlace false, and A can only come back through the selector. Under the new lines the same call leaves those values identical, but CanRestoreMediaFile becomes true. RestoreMediaFile then returns true, MediaUsage is A again, CanRemoveMediaFile and NeedRightPlace are true, and CanRestoreMediaFile is false.

Now take the case where A is removed and the user then picks B. AddMediaFile returns true as it does now, and the model holds B. CanRestoreMediaFile is false, so RestoreMediaFile returns false, leaves B in place and raises no events. If the user then removes B, it is B that can be brought back and not A, which matches the promise of restoring the file removed last. I deliberately do not treat a swap as a removal, because undoing a swap would be a different feature with its own questions about the running editor.

Bound UI needs a signal for the new property, so I add CanRestoreMediaFileChanged alongside the existing events. It is raised after the other three in AddMediaFile and RemoveMediaFile, which keeps their order as it is. In AddMediaFile it follows the existing rule that the events are raised whether or not a file was chosen. RestoreMediaFile raises all four, because removability and the right-hand place change as well. The header comment speaks of three events after a swap or removal, so it has to be brought up to date.

Existing callers are not disturbed. The tests create an editor through the features class, expect CanRemoveMediaFile to be false at first and true after AddMediaFile, and none of that changes. On a fresh task nothing is remembered, so CanRestoreMediaFile is false without touching the model. If views hold the task through its interface, that interface probably needs the new members too before they can bind to them, and this still has to be checked. The restored file gets a newly started editor, so changes that were pending in the cancelled one are probably not recovered.

A test should remove a usage, restore it, and assert that the model holds the same instance again and that a second restore returns false. It should also call RemoveMediaFile twice before restoring, since that is the case the CanRemoveMediaFile check protects. A third case should choose another file after the removal and assert that RestoreMediaFile leaves it alone. Counting CanRestoreMediaFileChanged across these calls would pin down the notification.

@@ -1,10 +1,10 @@
 /*
  * Hosts the editing of one media attachment held in a MediaEditorData model. When the model
  * already has a media usage, it starts the editor created by that usage's file as a child task,
- * and it lets the user swap or remove that usage. After every swap or removal it raises three
- * change events so bound UI can refresh CanRemoveMediaFile, NeedRightPlace and NeedTopPlace. SetUp
- * must run first, since it takes the model from ObjectEditor.Model and most members dereference
- * it.
+ * and it lets the user swap or remove that usage, or bring back the one removed last. After every
+ * swap, removal or restore it raises four change events so bound UI can refresh
+ * CanRemoveMediaFile, NeedRightPlace, NeedTopPlace and CanRestoreMediaFile. SetUp must run first,
+ * since it takes the model from ObjectEditor.Model and most members dereference it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
         public event EventHandler CanRemoveMediaFileChanged; 
         public event EventHandler NeedRightPlaceChanged;
         public event EventHandler NeedTopPlaceChanged;
+        public event EventHandler CanRestoreMediaFileChanged;
 
         protected override void SetUp()
         {
@@ -65,6 +66,8 @@
             {
                 // cancel the current edit
                 CancelEditing();
+                // the chosen file takes the place of any file removed before
+                restoreRemovedUsage = null;
                 // open another one
                 StartEdit();
             }
@@ -73,6 +76,7 @@
             NotifyCanRemoveMediaFileChanged();
             NotifyNeedRightPlaceChanged();
             NotifyNeedTopPlaceChanged();
+            NotifyCanRestoreMediaFileChanged();
 
             return result;
         }
@@ -86,12 +90,45 @@
         public void RemoveMediaFile()
         {
             CancelEditing();
+            // Only an existing usage is remembered, so a second removal in a row does not forget
+            // the first one.
+            if (CanRemoveMediaFile)
+            {
+                var removedUsage = mediaEditorData.MediaUsage;
+                restoreRemovedUsage = delegate { mediaEditorData.MediaUsage = removedUsage; };
+            }
             // Clearing the usage makes CanRemoveMediaFile and NeedRightPlace false, which the
             // events below announce.
             mediaEditorData.MediaUsage = null;
             NotifyCanRemoveMediaFileChanged();
             NotifyNeedRightPlaceChanged();
             NotifyNeedTopPlaceChanged();
+            NotifyCanRestoreMediaFileChanged();
+        }
+
+        // Brings back the usage removed last and returns false when there is none to bring back.
+        public bool RestoreMediaFile()
+        {
+            if (!CanRestoreMediaFile)
+                return false;
+
+            restoreRemovedUsage();
+            restoreRemovedUsage = null;
+            // RemoveMediaFile has already cancelled the old editor, so only a new one is opened.
+            StartEdit();
+
+            NotifyCanRemoveMediaFileChanged();
+            NotifyNeedRightPlaceChanged();
+            NotifyNeedTopPlaceChanged();
+            NotifyCanRestoreMediaFileChanged();
+
+            return true;
+        }
+
+        private void NotifyCanRestoreMediaFileChanged()
+        {
+            if (CanRestoreMediaFileChanged != null)
+                CanRestoreMediaFileChanged(this, EventArgs.Empty);
         }
 
         private void CancelEditing()
@@ -121,6 +158,18 @@
             get 
             { 
                 return mediaEditorData != null && mediaEditorData.MediaUsage != null; 
+            }
+        }
+
+        // Puts the usage removed last back into the model; null when there is nothing to restore.
+        private MethodInvoker restoreRemovedUsage = null;
+
+        public bool CanRestoreMediaFile
+        {
+            get
+            {
+                // A usage that is in the model now must not be overwritten by a restore.
+                return restoreRemovedUsage != null && !CanRemoveMediaFile;
             }
         }
 
